The check for whether the XSLT builder is installed looks in one hard-coded folder under Program Files (x86), but launching it uses the extension directory the program actually runs with. On any other install location the builder is reported as missing although it would start. In the opposite case it is reported as present and then fails to launch. The check should answer for the same copy that would be launched, even if that turns today's yes into a no. If no extension directory is set, it should simply report not installed rather than raise an error.

IsInstalled and Launch answer two halves of one question, but they look in different places. XsltBuilderFileExists combines each file name with a literal path under C:\Program Files (x86), including a version folder. Launch instead builds the executable path from RunTime.ExtensionDirectory plus the builder's own subfolder. Nothing ties the two together, so they agree only when the extension directory happens to be the parent of that literal folder.

Suppose RunTime.ExtensionDirectory is D:\Tools\Extensions and the builder is fully installed there. Today XsltBuilderFileExists tests for the executable under C:\Program Files (x86), finds nothing, and IsInstalled is false, although Launch would start D:\Tools\Extensions\XSLT Builder\Xslt Builder.exe without trouble. With the new lines the first file tested is D:\Tools\Extensions\XSLT Builder\XSLT Builder.exe, and with the other required files beside it the property is true.

The reverse case is worse for the user. If a complete copy sits in the literal folder while the program runs with D:\Tools\Extensions and no builder there, IsInstalled is true today and Process.Start is then handed a path that does not exist, so it throws. Under the new lines the property is false in that situation. That is a visible change in the answer, but it is the honest one, because the copy being found was never the copy being started. The editor and mapper forms consult IsInstalled around their use of Launch, and the options form reads it too, so all of them benefit without being touched.

I take the extension directory as the one to trust, not the literal path. Pointing Launch at the literal folder would also make the two agree, but it would break every install that launches correctly from elsewhere, and it would tie the launch to one drive, one version folder and a 64-bit Windows layout. Checking both folders is no better: a hit in the literal one would still promise a launch that goes somewhere else.

To keep the halves from drifting apart again, I want a single small method, GetXsltBuilderPath, that turns a file name into a full path. XsltBuilderFileExists calls it for each required file and Launch calls it for the executable. The folder name and the executable name become constants, because the present code spells the executable as "XSLT Builder.exe" in the check and "Xslt Builder.exe" in the launch. Windows file names are normally matched without regard to case, so this has probably never mattered, but one spelling is easier to trust. The config file name is derived from the executable constant and comes out as the same text as before.

Reading RunTime.ExtensionDirectory brings one new risk into the check. The literal path could never be null, whereas Path.Combine throws an ArgumentNullException if the directory is. An empty string would be subtler, since the combined path becomes relative and is resolved against the process's current directory. A yes/no property read by forms should do neither, so IsInstalled returns false first when the directory is null or empty. I leave Launch without that guard: a launch with no directory is a real failure, and a null there throws from Path.Combine just as it does now. I still have to check that the directory is set before the forms first read the property; it probably is, since launching already depends on it.

The list of required files stays as it is, as do the two quoted arguments passed to the builder. Only the folder being examined changes. The comment at the top says the files are looked for in a fixed install folder, which stops being true, so it has to describe the shared location and the unset case instead.

A test should point the extension directory at a temporary folder, if RunTime allows that, and create the builder subfolder with every required file, expecting true. Deleting any one of them should give false. With the directory null or empty the property should give false without throwing. The case most worth pinning is an incomplete extension directory on a machine that has a full copy in the old literal folder, which must give false.

@@ -1,9 +1,10 @@
 /*
- * Checks whether the XSLT Builder extension is installed and launches it for a task. IsInstalled
- * requires all seven listed files in a fixed install folder. Launch writes the task as XML to a
- * uniquely named .xbt file in the temp folder and makes sure the workflow's working directory
- * exists. It then starts the builder with both paths as quoted arguments and returns without
- * waiting.
+ * Checks whether the XSLT Builder extension is installed and launches it for a task. Both work
+ * on the XSLT Builder folder inside the extension directory the program runs with. IsInstalled
+ * requires all seven listed files there, and is false when no extension directory is set. Launch
+ * writes the task as XML to a uniquely named .xbt file in the temp folder and makes sure the
+ * workflow's working directory exists. It then starts the builder with both paths as quoted
+ * arguments and returns without waiting.
  */
 using System;
 using System.Diagnostics;
@@ -18,18 +19,34 @@
     {
         private const string XSLTBuilderTempFileExtension = "xbt";
 
+        // The builder lives in its own folder inside the extension directory.
+        private const string XSLTBuilderFolder = "XSLT Builder";
+        private const string XSLTBuilderExecutable = "XSLT Builder.exe";
+
+
+        // The install check and the launch both build their paths here, so the files that are
+        // checked always belong to the copy that is started.
+        private static string GetXsltBuilderPath(string filename)
+        {
+            return Path.Combine(RunTime.ExtensionDirectory, XSLTBuilderFolder, filename);
+        }
 
         private static bool XsltBuilderFileExists(string filename)
         {
-            return File.Exists(Path.Combine("C:\\Program Files (x86)\\Quaberia Software\\Quaberia\\2.0\\Extensions\\XSLT Builder", filename));
+            return File.Exists(GetXsltBuilderPath(filename));
         }
 
         public static bool IsInstalled
         {
             get
             {
-                return XsltBuilderFileExists("XSLT Builder.exe")
-                    && XsltBuilderFileExists("XSLT Builder.exe.config")
+                // Without an extension directory there is no folder to look in, so the builder
+                // counts as not installed and callers do not get an exception from the check.
+                if (string.IsNullOrEmpty(RunTime.ExtensionDirectory))
+                    return false;
+
+                return XsltBuilderFileExists(XSLTBuilderExecutable)
+                    && XsltBuilderFileExists(XSLTBuilderExecutable + ".config")
                     && XsltBuilderFileExists("ScintillaNET.dll")
                     && XsltBuilderFileExists("Quaberia.Authentication.Core.dll")
                     && XsltBuilderFileExists("Quaberia.Authentication.UI.dll")
@@ -77,7 +94,7 @@
                     Directory.CreateDirectory(workingDirectory);
                 }
 
-                Process.Start(Path.Combine(RunTime.ExtensionDirectory, "XSLT Builder", "Xslt Builder.exe"), "\"" + xmlFile + "\" \"" + workingDirectory + "\"");
+                Process.Start(GetXsltBuilderPath(XSLTBuilderExecutable), "\"" + xmlFile + "\" \"" + workingDirectory + "\"");
             }
             catch (Exception exception)
             {
